The window tests look up the spraycoater window's parts by raw name in several places. The factory panel name is spelled out in the shared helper that opens the window and again in the close test. The game window's background lookup wrapped in an activity check appears three times across two tests. If either name changes, every copy has to be found and kept in step, and a missed copy would quietly test the wrong object. Each name should be written once, and the tests should ask plainly whether the factory panel exists and whether the background is showing.

The shared `Show` helper opens the spraycoater window, runs one `_OnUpdate`, and then looks for the child named "spray-factory-panel". It returns that child's `UIAssemblerWindow`, or null when there is no such child. A comment above the lookup explains that null means the machine gets no factory panel, as with an ordinary coater. `WindowOnFactory` repeats the same lookup by name after the close button is pressed, to assert that the panel is gone. The game window's own background, "panel-bg", is checked with `Active(W.transform.Find("panel-bg"))` three times. It must be hidden while the factory panel is up, shown again after closing, and shown when an ordinary coater is displayed in `GameWindowKeptAndPlacement`.

This is plain duplication of magic strings, and it is easy to get wrong. Suppose the production code renames its panel. `Show` would start returning null everywhere, and the close test's `Assert.Null` would pass on its own, because a lookup for a name that no longer exists is always null. That assertion would then pass for the wrong reason, though the test as a whole would throw earlier at `v.titleText`. The background check has the same weakness in reverse: one mistyped copy of "panel-bg" would make `Active` throw on a null component in only one test.

I want two small static properties beside the existing `Active` and `TopLeft` helpers. `Panel` returns `W.transform.Find("spray-factory-panel")`. `BgShown` returns `Active(W.transform.Find("panel-bg"))`. They fit the style the file already has, since `Game` and `W` are expression-bodied properties that read the live UI each time. They must stay properties and not cached fields, because the panel is rebuilt and destroyed as windows open and shut, and every assertion needs the current state. `Active` takes a `Component`, and `Transform` is one, so `BgShown` compiles the same way the inline calls do now.

`Show` then returns `Panel?.GetComponent<UIAssemblerWindow>()`. The comment about null for ordinary coaters belongs with the name that can produce null, so it moves onto `Panel`, where it stays true and reads naturally. The close test asserts `Assert.Null(Panel)` in place of the inline lookup. The three background checks become `Assert.False(BgShown)`, `Assert.True(BgShown)`, and `BgShown` inside the tuple in `GameWindowKeptAndPlacement`.

Another option is a pair of string constants, keeping the `Find` calls inline. That removes the risk of a typo, but each call site still carries the transform walk and the `Active(...)` wrapper. The two properties say what each assertion means. I also consider folding the cast `(RectTransform)W.transform` into a helper, since it repeats too. It is a different kind of repetition, a cast and not a named lookup, and I leave it alone to keep this change to one concern.

Behaviour stays exactly the same, because the properties evaluate the same expressions at the same moments. After `Open(s)` on a factory built with recipe 1 in `WindowOnFactory`, `Panel` finds the child, `Show` returns its window, and `BgShown` is false. That matches the current inline `Assert.False(Active(...))`. After the close button, `Panel` is null and `BgShown` is true, as now. In `GameWindowKeptAndPlacement`, `Show(coater)` on the ordinary coater built with 2313 gets null from `Panel?.GetComponent`, so `Assert.Null(Show(coater))` still holds. The tuple still reads ("0", false, true), with `BgShown` supplying the last value.

There is one edge case I have to keep. `BgShown` dereferences the result of `Find`, just as the inline code does. If the background child ever disappeared, the tests would throw instead of reporting false, and that is the present behaviour too. I do not soften it with a null-conditional, because a missing background is a real failure that the tests should surface. `Panel`, by contrast, keeps returning a nullable transform, and `Show` keeps its `?.`.

No check is dropped or loosened. Every assertion compares the same values as before, and the tests' names, the `Site` helpers and the host calls stay as they are. The new properties are private statics inside the test class, so no other file depends on them.

@@ -35,8 +35,7 @@
         {
             Game.OpenSpraycoaterWindow(s.Factory, s.Coater);
             W._OnUpdate();
-            // Null when the machine gets no factory panel, as with the ordinary coater.
-            return W.transform.Find("spray-factory-panel")?.GetComponent<UIAssemblerWindow>();
+            return Panel?.GetComponent<UIAssemblerWindow>();
         }
 
         static void Run(Site s, int ticks)
@@ -46,6 +45,9 @@
 
         static bool Active(Component c) => c.gameObject.activeSelf;
         static Vector2 TopLeft(RectTransform r) => r.TransformPoint(new Vector3(r.rect.xMin, r.rect.yMax));
+        // Null when the machine gets no factory panel, as with the ordinary coater.
+        static Transform Panel => W.transform.Find("spray-factory-panel");
+        static bool BgShown => Active(W.transform.Find("panel-bg"));
 
         [Fact]
         public void WindowOnFactory()
@@ -53,7 +55,7 @@
             var s = New(1);
             var v = Open(s);
             Assert.Equal("喷涂工厂", v.titleText.text);
-            Assert.False(Active(W.transform.Find("panel-bg")));
+            Assert.False(BgShown);
             // The input box accepts only 50 of the 60 offered.
             Assert.Equal(50, v.servingBox.Put(1001, 60, 0));
             Run(s, 130);
@@ -62,8 +64,8 @@
             Assert.Equal((1101, 2), (GameMain.mainPlayer.package.grids[0].itemId, GameMain.mainPlayer.package.grids[0].count));
             v.transform.Find("panel-bg/btn-box/close-wnd-btn").GetComponent<Button>().onClick.Invoke();
             Assert.False(Active(W));
-            Assert.Null(W.transform.Find("spray-factory-panel"));
-            Assert.True(Active(W.transform.Find("panel-bg")));
+            Assert.Null(Panel);
+            Assert.True(BgShown);
         }
 
         [Fact]
@@ -82,7 +84,7 @@
             v.GetComponent<UIWindowDrag>().Drag(new Vector2(-100f, 50f));
             var left = TopLeft(rect);
             Assert.Null(Show(coater));
-            Assert.Equal(("0", false, true), (W.stateText.text, Active(W.stateText), Active(W.transform.Find("panel-bg"))));
+            Assert.Equal(("0", false, true), (W.stateText.text, Active(W.stateText), BgShown));
             Assert.Equal((360f, 240f, 0f, 0f), (rect.sizeDelta.x, rect.sizeDelta.y, rect.anchoredPosition.x, rect.anchoredPosition.y));
             W.stateText.gameObject.SetActive(true);
             v = Show(s);
